The settings form states the same rules more than once when it handles a key verification. The check that the form is still alive is written out three times around the outcome of the request, in two different forms. The Verify button's enabled rule is repeated for the unexpected-error state, and every status with a message spells out the same pair of label assignments. Please have each of these rules stated once, so that a new outcome cannot forget one of them. The form must look and behave exactly as it does today, including when it is closed during a verification.

A verification ends in one of three ways, and each of them has to respect the fact that the form may have been closed while the request was running. Today that rule lives in btnTest_Click. The success path returns early if IsDisposed or Disposing is true, and each of the two catch blocks wraps its SetState call in the negated form of the same condition. The three checks agree, but I have to read both forms to be sure of that. A further outcome would need its own copy, and forgetting it would mean touching disposed controls.

The rule really belongs to SetState, because SetState is what touches the controls. If it returns at once when the form is disposed or disposing, btnTest_Click can simply report KeyCorrect, KeyRejected or UnexpectedError and need not know about the form's lifetime. The two ways of writing the condition are equivalent: the early return fires when either flag is true, and the catch blocks act only when both are false. One check at the top of SetState therefore covers all three paths.

I considered a small wrapper used only after the await, which would leave SetState itself unguarded. That would still let someone call SetState directly from a new catch block and miss the check, so the wrapper would only move the thing to remember. The price of guarding SetState is that a call on a disposed form is silently ignored. That is what the three outcomes already want, and the other calls are made while the form is alive. The constructor's SetState(UiState.Base, true), for example, runs before anything can have disposed the form, so it passes the check and does its full work.

Order matters in the success path. retrievedLangs and retrievedRegion are assigned before the present check, so the results are stored even if the form has gone. I keep those assignments where they are and keep a comment that says so. In the catch blocks the log call sits outside the condition, so a failure is logged whether or not the form still exists. Since SetState returns normally instead of throwing on a disposed form, the log call after it is still reached.

Take a form that is closed while awaiting, followed by an UnauthorizedException. Under the present lines IsDisposed is true, the condition in the catch block is false, SetState(UiState.KeyRejected) is skipped and the error is logged. Under the new lines SetState(UiState.KeyRejected) is called, finds IsDisposed true, returns before it reaches txtApiKey, and the same error is logged. If the form is still open, both versions set the rejected state and then log.

The second repetition is inside SetState. btnTest.Enabled is first set from state != UiState.Verifying together with a non-empty trimmed key. The UnexpectedError branch then sets it again from the trimmed key alone. For UnexpectedError the first half of the earlier condition is always true, so the second assignment can only repeat the first. With the key text "abc " both assignments give true, and with three spaces both give false. I drop the second one and put a short comment on the first, so that nobody adds a special case for a failed attempt again.

The third repetition is the status label. Verifying, KeyCorrect, KeyRejected and UnexpectedError each assign lblStatus.Text and then lblStatus.ForeColor, and only the values differ. A small method that takes the text and the colour reduces each state to one call, and a switch on state suits five alternatives of the same variable better than a chain of comparisons. KeyCorrect still gets StrStatusSuccess in green, and UnexpectedError still gets StrStatusError in red.

Base is the exception, and I keep it separate. It resets only the colour and leaves the previous text, as the comment above the chain explains, so it must not go through the method that sets both. A lookup table from state to text and colour would need an empty or special entry for Base, which makes the exception harder to see than a case of its own. The switch needs no default branch, because the present chain also does nothing for a value it does not name.

Nothing changes for the code that opens the form. It creates the form in a using statement, assigns ShowHelp and reads GetSettingsIfChanged, and none of those members is involved. The using statement does mean that the form is disposed soon after it closes, so a late answer from the service is a realistic case and the guard has to keep working.

A test should pin down the closed-form case for all three outcomes: dispose the form while the authentication is pending, complete it, and check that no exception escapes and that the two failures are still logged. With the form open, it should check the label's text and colour for each state, and that the Verify button is enabled after an unexpected error only if the key is not blank. Such a test probably needs a stubbed HTTP client factory, which still has to be checked.

@@ -101,13 +101,26 @@
             SetState(UiState.Base, true);
         }
 
+        private void ShowStatus(string text, Color color)
+        {
+            this.lblStatus.Text = text;
+            this.lblStatus.ForeColor = color;
+        }
+
         private void SetState(UiState state, bool onLoad = false)
         {
+            // A verification can finish after the form was closed; disposed controls are left alone.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
             this.txtApiKey.Enabled = state != UiState.Verifying;
             // OK needs a language list, either freshly retrieved or stored; with an empty stored
             // list, OK stays disabled until a verification succeeds.
             this.btnOK.Enabled = state != UiState.Verifying && (this.retrievedLangs != null || this.origSettings.GeneralSettings.SupportedLangCodes.Count > 0);
             this.pbVerify.Visible = state == UiState.Verifying;
+            // Every state but Verifying, failed ones included, allows a new attempt with a key.
             this.btnTest.Enabled = state != UiState.Verifying && this.txtApiKey.Text.Trim() != "";
 
             // A freshly retrieved region name takes precedence over the stored one.
@@ -119,30 +132,23 @@
 
             // Base resets only the colour and leaves the previous text, because the label is
             // hidden at the end of this method.
-            if (state == UiState.Base)
-            {
-                this.lblStatus.ForeColor = SystemColors.ControlText;
-            }
-            else if (state == UiState.Verifying)
-            {
-                this.lblStatus.Text = StrStatusVerifying;
-                this.lblStatus.ForeColor = Color.Blue;
-            }
-            else if (state == UiState.KeyCorrect)
-            {
-                this.lblStatus.Text = StrStatusSuccess;
-                this.lblStatus.ForeColor = Color.Green;
-            }
-            else if (state == UiState.KeyRejected)
-            {
-                this.lblStatus.Text = StrStatusWrong;
-                this.lblStatus.ForeColor = Color.Red;
-            }
-            else if (state == UiState.UnexpectedError)
-            {
-                this.lblStatus.Text = StrStatusError;
-                this.lblStatus.ForeColor = Color.Red;
-                this.btnTest.Enabled = this.txtApiKey.Text.Trim() != "";
+            switch (state)
+            {
+                case UiState.Base:
+                    this.lblStatus.ForeColor = SystemColors.ControlText;
+                    break;
+                case UiState.Verifying:
+                    ShowStatus(StrStatusVerifying, Color.Blue);
+                    break;
+                case UiState.KeyCorrect:
+                    ShowStatus(StrStatusSuccess, Color.Green);
+                    break;
+                case UiState.KeyRejected:
+                    ShowStatus(StrStatusWrong, Color.Red);
+                    break;
+                case UiState.UnexpectedError:
+                    ShowStatus(StrStatusError, Color.Red);
+                    break;
             }
 
             this.lblStatus.Visible = state != UiState.Base;
@@ -237,30 +243,18 @@
                 var authResult = await Task.Run(async () => { return await apiClient.Authenticate(); });
                 this.retrievedLangs = authResult.Languages;
                 this.retrievedRegion = authResult.CurrentRegion;
-                // The form may have been closed while awaiting; the results are stored either way,
-                // but the disposed controls are left alone.
-                if (this.IsDisposed || this.Disposing)
-                {
-                    return;
-                }
-
+                // The results are stored even if the form was closed while awaiting.
                 SetState(UiState.KeyCorrect);
             }
             catch (UnauthorizedException ex)
             {
-                if (!this.IsDisposed && !this.Disposing)
-                {
-                    SetState(UiState.KeyRejected);
-                }
+                SetState(UiState.KeyRejected);
                 // The failure is logged even if the form is already gone.
                 Log.WriteError("AGT plugin could not authenticate", ex);
             }
             catch (Exception ex)
             {
-                if (!this.IsDisposed && !this.Disposing)
-                {
-                    SetState(UiState.UnexpectedError);
-                }
+                SetState(UiState.UnexpectedError);
                 Log.WriteError("An error occurred in AGT plugin", ex);
             }
         }
